The three operations that change the recent-experiments list (add, remove, promote) each spell out the same sequence: change the log under the lock, save it, tell listeners. The location of our own run log is written out twice, the replace-by-GUID step appears both when promoting and when saving, and saving ends in two separate write calls. A future fix to any of these could easily reach one copy and miss another. Please have each rule stated once, with no change in behaviour: same entries, same saved file, same notifications, same public methods.

Three public methods change the recent list, and each ends the same way. RemoveExperimentMRULog, AddExperimentMRULog and PromoteExperimentMRULog all take _experimentLogLock, alter the in-memory log, leave the lock, call SaveExperimentLog and then publish ExperimentLogChangedEvent with true. Only the part inside the lock differs. The order matters, because a listener that re-reads the list should find the change already made and the save already attempted. Today that order is a convention held up by three copies, and nothing stops a fourth operation from forgetting the save or the event.

The smaller repetitions are of the same kind. The GetApplicationFilePath call with the Logs folder and the run log file name is written once where the log is loaded at startup and again where it is saved. These must agree: if one changed alone, the app would read one file and write another, and the list would quietly stop surviving a restart. A single RunLogPath property makes that mismatch impossible to introduce by accident.

For the shared sequence I want one private method, UpdateMRULog, that takes an Action. It runs the action under the lock, then saves, then publishes. Each public method keeps its own null handling and its own return value and passes in only its change. After that, the answer to when the list is saved and when listeners hear about it sits in one short body instead of being inferred from three.

The code suggests a lighter alternative: a method holding just the save and the publish, with every caller keeping its own lock. That removes fewer lines and leaves the easiest thing to forget, the lock, in the hands of each caller. Passing the change as a delegate costs a closure per call, which is nothing next to the file read and write that follow it. So I prefer the version that owns all the steps.

I keep the lock boundaries where they are. The change runs inside the lock, the lock is released, SaveExperimentLog takes it again for itself, and the event goes out with no lock held. It is tempting to stretch one lock over the change and the save now that they sit together, but that would alter how concurrent callers interleave, and this work is not meant to do that. Publishing under the lock would be worse still, since subscribers probably read the list straight back and may do so from another thread.

The second shared step is replacing an entry: remove whatever has the GUID, then add the item. Promoting does this on the in-memory log, and the merge during a save does it on the log loaded from disk, once per in-memory entry. A small static ReplaceEntry that takes the log and the item covers both. It is static because it touches no controller state, which also makes it plain that the caller chooses the log and must already hold the lock.

AddExperimentMRULog has a pair that looks the same, but it removes by data.ExperimentGuid and then adds a newly built item. The item's own GUID is probably copied from data in its constructor, in which case ReplaceEntry would serve there too. That still has to be checked in the item class, and the gain is a single line. I leave that pair as it is, so the refactor does not rest on an assumption about another type.

The same method also asks File.Exists about the same path twice, first to decide the folder and then to decide whether to store a file name. One answer held in a local is simpler, and it also closes an odd gap: if the file vanished between the two calls, the entry would get the parent folder but no file name. With one check the two decisions always agree. For any path whose state does not change during the call, the result is what it is today.

Take an existing file C:\runs\exp1\run.dat. Under the present lines path becomes C:\runs\exp1 and ExperimentDataFileName becomes run.dat. Under the new lines isDataFile is true, so the folder is again C:\runs\exp1 and the name again run.dat. If the argument is the folder C:\runs\exp1 itself, File.Exists gives false, so the path is stored as passed and no file name is set, before and after alike.

Saving has two branches that each end in SaveExperimentRunLog with the same path, differing only in which log they write. I want the choice of log to be one expression and the write to happen once. The merge moves into its own method, MergeIntoDiskLog, which loads the disk copy, replaces the entries we hold, drops the GUIDs in _removedMRUGuids and returns the result. It is called within the same lock and the same try, so a failed load is still swallowed by the empty catch and still prevents the write.

As a worked case, say memory holds experiments A and B, the disk file holds A and C, and C is in _removedMRUGuids. The present lines load the disk log, replace A, add B, then remove C, and write a log containing A and B. The new lines perform those calls in that same sequence and write the same two entries. If C were not in the removed set it would stay in the file both ways. If no file exists, the in-memory log is written directly both ways.

Exceptions need a moment's thought, because code now runs inside a delegate. If the change throws, for instance because data is null when its GUID is read, the exception leaves the action, releases the lock and passes through UpdateMRULog before the save or the event is reached. That matches the present flow. The null checks in the remove and promote methods stay ahead of the call, so a null item still causes neither a save nor an event.

There is one quirk I deliberately preserve. Adding takes the GUID out of _removedMRUGuids, while promoting does not. Promoting an entry removed earlier therefore puts it back in memory, yet the save strips it from an existing disk file. Whether that can happen in practice depends on views holding stale items, and changing it would be a behaviour decision. The shared method makes the difference easier to notice, because each action now shows only what is particular to it.

Tests should pin down what must not move. With a fake provider and event aggregator, each of the three operations should give one save followed by one event, and a null item neither. Adding an eleventh distinct experiment should leave ten in memory and put the trimmed GUID among the removals applied on save. A merge test with the A, B and C entries above, and one with no file on disk, would cover both sides of the save. Adding by file and by folder would cover the single existence check.

@@ -42,6 +42,11 @@
         private IExperimentProvider ExperimentProvider =>
             UnityIoC.AppContainer.Resolve(typeof(IExperimentProvider)) as IExperimentProvider;
         public IEventAggregator EventAggregator => UnityIoC.AppContainer.Resolve(typeof(IEventAggregator)) as IEventAggregator;
+        /// <summary>
+        /// The app's own run log file. Initialize loads it and SaveExperimentLog writes it.
+        /// </summary>
+        private static string RunLogPath =>
+            BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.Logs, BranoTroEnvironment.RunLogFilename);
         public ExperimentLogController()
         {
         }
@@ -105,10 +110,9 @@
             }
             try
             {
-                var runLogPath = BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.Logs, BranoTroEnvironment.RunLogFilename);
                 // No existence check here; any exception from loading lands in the catch below,
                 // which resets to an empty log.
-                var runLog = await LoadExperimentLog(runLogPath);
+                var runLog = await LoadExperimentLog(RunLogPath);
                 lock (_experimentLogLock)
                 {
                     _experimentLogIxraNo = runLog;
@@ -162,35 +166,30 @@
             {
                 return;
             }
-            lock (_experimentLogLock)
+            UpdateMRULog(() =>
             {
                 _experimentLogIxraNo.RemoveExperimentRunLog(item.ExperimentRunLogItem.ExperimentGuid);
                 // Recorded so that SaveExperimentLog also deletes the entry from the disk log it
                 // merges into; otherwise the entry would stay in the file.
                 _removedMRUGuids.Add(item.ExperimentRunLogItem.ExperimentGuid);
-            }
-            SaveExperimentLog();
-            EventAggregator.GetEvent<ExperimentLogChangedEvent>().Publish(true);
+            });
         }
         /// <summary>
         /// experimentFilePath may name a data file or a folder.
         /// </summary>
         public IExperimentRunLogItem AddExperimentMRULog(string experimentFilePath, ExperimentData data)
         {
-            var path = experimentFilePath;
             // When it names an existing file, the folder and file name are stored separately. For
             // example, ...\exp1\run.dat gives folder ...\exp1 and ExperimentDataFileName run.dat.
             // Any other string, including a folder path, is stored as given.
-            if (File.Exists(experimentFilePath))
-            {
-                path = System.IO.Path.GetDirectoryName(experimentFilePath);
-            }
+            var isDataFile = File.Exists(experimentFilePath);
+            var path = isDataFile ? System.IO.Path.GetDirectoryName(experimentFilePath) : experimentFilePath;
             IExperimentRunLogItem log = new ExperimentRunLogItem(path, data);
-            if (File.Exists(experimentFilePath))
+            if (isDataFile)
             {
                 log.ExperimentDataFileName = System.IO.Path.GetFileName(experimentFilePath);
             }
-            lock (_experimentLogLock)
+            UpdateMRULog(() =>
             {
                 // Removing by GUID first keeps one entry per experiment, so re-adding a known
                 // experiment moves it instead of duplicating it.
@@ -206,28 +205,42 @@
                     _removedMRUGuids.Add(_experimentLogIxraNo.ExperimentRunLogItems.First().ExperimentGuid);
                     _experimentLogIxraNo.RemoveLastExperimentRunLog();
                 }
+            });
+            return log;
+        }
+        /// <summary>
+        /// Moves an entry to wherever AddExperimentRunLog places items by removing and re-adding
+        /// the same item object. A null item is ignored.
+        /// </summary>
+        public void PromoteExperimentMRULog(IExperimentRunLogQueueItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            UpdateMRULog(() => ReplaceEntry(_experimentLogIxraNo, item.ExperimentRunLogItem));
+        }
+        /// <summary>
+        /// Runs one change to the MRU list under the lock, then saves the log and notifies
+        /// listeners. The event is published after the lock is released.
+        /// </summary>
+        private void UpdateMRULog(Action change)
+        {
+            lock (_experimentLogLock)
+            {
+                change();
             }
             SaveExperimentLog();
             EventAggregator.GetEvent<ExperimentLogChangedEvent>().Publish(true);
-            return log;
-        }
-        /// <summary>
-        /// Moves an entry to wherever AddExperimentRunLog places items by removing and re-adding
-        /// the same item object. A null item is ignored.
-        /// </summary>
-        public void PromoteExperimentMRULog(IExperimentRunLogQueueItem item)
-        {
-            if (item == null)
-            {
-                return;
-            }
-            lock (_experimentLogLock)
-            {
-                _experimentLogIxraNo.RemoveExperimentRunLog(item.ExperimentRunLogItem.ExperimentGuid);
-                _experimentLogIxraNo.AddExperimentRunLog(item.ExperimentRunLogItem);
-            }
-            SaveExperimentLog();
-            EventAggregator.GetEvent<ExperimentLogChangedEvent>().Publish(true);
+        }
+        /// <summary>
+        /// Removes any entry with the item's GUID from the log, then adds the item. Callers hold
+        /// the lock.
+        /// </summary>
+        private static void ReplaceEntry(IExperimentRunLog log, IExperimentRunLogItem item)
+        {
+            log.RemoveExperimentRunLog(item.ExperimentGuid);
+            log.AddExperimentRunLog(item);
         }
 
         private Task<IExperimentRunLog> LoadExperimentLog(string experimentRunLogPath)
@@ -252,35 +265,33 @@
                 // interleave with a save.
                 lock (_experimentLogLock)
                 {
-                    var runLogPath = BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.Logs, BranoTroEnvironment.RunLogFilename);
+                    var runLogPath = RunLogPath;
                     // When no file exists yet, the in-memory log is written as it is.
-                    if (File.Exists(runLogPath))
-                    {
-
-                        var fileLog = ExperimentProvider.LoadExperimentRunLog(runLogPath);
-                        // Each in-memory entry replaces the disk entry with the same GUID; disk
-                        // entries unknown here are kept.
-                        foreach (var log in _experimentLogIxraNo.ExperimentRunLogItems)
-                        {
-                            fileLog.RemoveExperimentRunLog(log.ExperimentGuid);
-                            fileLog.AddExperimentRunLog(log);
-                        }
-                        // Applied after the merge, so these removals win over anything the disk
-                        // copy held.
-                        foreach (var removed in _removedMRUGuids)
-                        {
-                            fileLog.RemoveExperimentRunLog(removed);
-                        }
-                        ExperimentProvider.SaveExperimentRunLog(fileLog, runLogPath);
-                    }
-                    else
-                    {
-                        ExperimentProvider.SaveExperimentRunLog(_experimentLogIxraNo, runLogPath);
-
-                    }
+                    var logToSave = File.Exists(runLogPath) ? MergeIntoDiskLog(runLogPath) : _experimentLogIxraNo;
+                    ExperimentProvider.SaveExperimentRunLog(logToSave, runLogPath);
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Loads the log on disk and applies the in-memory entries and removals to it, without
+        /// writing it back. Callers hold the lock.
+        /// </summary>
+        private IExperimentRunLog MergeIntoDiskLog(string runLogPath)
+        {
+            var fileLog = ExperimentProvider.LoadExperimentRunLog(runLogPath);
+            // Each in-memory entry replaces the disk entry with the same GUID; disk entries
+            // unknown here are kept.
+            foreach (var log in _experimentLogIxraNo.ExperimentRunLogItems)
+            {
+                ReplaceEntry(fileLog, log);
+            }
+            // Applied after the merge, so these removals win over anything the disk copy held.
+            foreach (var removed in _removedMRUGuids)
+            {
+                fileLog.RemoveExperimentRunLog(removed);
+            }
+            return fileLog;
         }
 
         /// <summary>
